When the objects list of a program is opened from the detail page, its Back button leads there. After an object is deleted the list reloads without remembering that, and Back goes to the advance page instead. The origin should survive the whole delete round trip, including the confirmation, and the row's Update address should carry it too. A list opened from anywhere else keeps the addresses it has now. The listing also spells out every column and row button by hand; please rewrite that part so each is stated briefly, with the same columns, widths, titles and images.

The Back button in the toolbar decides its target by looking at Source in the request: a value of "detail", in any casing, gives the detail page, and anything else gives the advance page. That works the first time the list is shown. The trouble is that nothing else in this code hands Source on, so the decision is only right until the list is loaded again.

A delete goes through three addresses. The row button points at the delete action with ProgramId and ObjectId. The first run answers with a confirmation address holding Confirm, ProgramId and ObjectId. The confirmed run then shows the list again with ProgramId alone. Source is already gone at the first of these, so mending only the last would achieve nothing: the confirmed run has no Source left to read.

Take program 7 opened with Source=detail and object 42. Under the present lines the row button resolves to /admin/program/setting/objects/delete/?ProgramId=7&ObjectId=42, the prompt repeats that with Confirm=True in front, and the reload is /admin/program/setting/objects/?ProgramId=7. On the reloaded list Source is missing, the comparison is false, and Back points at the advance page with programid=7. The user deletes one object and loses the way back.

With the new lines the same row button ends in ProgramId=7&ObjectId=42&Source=detail, the confirmation address ends the same way, and the reload becomes /admin/program/setting/objects/?ProgramId=7&Source=detail. The comparison is then true again and Back points at the detail page for program 7. A second delete from that reloaded list behaves the same, since its row buttons are built from a request that still has Source.

I want one place to make these addresses, because the cause is that the route is written out separately in each of them and each spot has its own idea of what to include. So the base route becomes a constant, also used where the sub-action is read, and a small ObjectsLink method joins route, sub-action and query and adds the origin. The test for the origin becomes its own method, shared by the Back button and by ObjectsLink, so the two cannot disagree about what counts as coming from the detail page.

I could forward whatever Source holds, escaped as ProgramId is in the delete code. I prefer to pass on only the fixed word detail. It is the sole value the list reacts to, so any other carries no information here. The row addresses are also templates in which [ObjectId] is replaced for each row, and a fixed word keeps arbitrary request text out of that template. If the request says Source=Detail, the forwarded form is lower case, which the case-insensitive comparison accepts.

Keeping the origin in a session would be another route, but two lists open side by side would then overwrite each other's origin. The request already carries ProgramId through every step of the delete, and Source can travel in exactly the same way.

For a list opened with no Source, or with something like Source=other, ObjectsLink adds nothing. Program 7 then gives /admin/program/setting/objects/delete/?ProgramId=7&ObjectId=[ObjectId] before the row value is filled in, the same text as today. The confirmation address even keeps its doubled ampersand after Confirm=True; it looks odd, but nothing in this work calls for touching it.

The Update button deserves the same treatment. Its address sits under the same route, and the switch here has no case for update, so if such a request does reach this method it lands in the listing and needs Source for Back. If another part of the program answers it first, the extra parameter is probably ignored there, though that is worth checking.

The rewrite of the column set-up belongs with this because the row buttons are where the origin is first lost. Eight label columns each repeat the same steps: add the item, set a title, a minimum width and a width. The Delete and Update buttons repeat a longer sequence with a width of 35, an image and the Ultra_Type attribute. In that repetition it is easy to miss that an address lacks something, so I move the steps into AddLabelColumn and AddRowButton and leave one call per column.

Only Row needs more than the common steps, since its value is the [inc(_index)] template. AddLabelColumn therefore returns the item so the listing can set that value on it. Titles go in as finished AdvObjectPart objects, which keeps the translation call in the listing beside the column name. AddRowButton takes the plain address and runs it through User.CreateUrl itself, as both buttons do now.

I have to keep the details exact while shortening. Row stays at 50 and 35, ObjectCode and ObjectHash at 75 and 100, and the remaining five labels at 100 and 100. The order of the columns is unchanged, with Delete still added only for administrators and ahead of Update. ObjectStructure shares the Type title with ObjectType today; that may deserve a title of its own, but it is a separate question and I leave it alone.

The signature of Objects does not change, and the program's call passing User, RunOption, BaseDetail and SelectProgram compiles and behaves as before apart from the forwarded origin. Cancelling a delete, a non-numeric ObjectId and a failed delete only return a notice and no new list address, so they need no change. The comments that describe the column calls, the two-step delete and the reload have to mention the new behaviour so they stay true.

A test should follow the origin through the full chain: list with Source=detail, the delete address, the confirmation address, the reload address, then Back on the reloaded list. It should repeat this with Source=DETAIL, and with Source missing and set to another word, where the addresses must contain no Source at all. A check on the grid items for an administrator and for another user should pin the column names, order and widths, since that is what the shortened set-up could most easily disturb.

@@ -5,6 +5,8 @@
  * that program's rows whose Deleted flag is 0, and wraps the compiled grid in a page with a back
  * toolbar. Each row's delete button points back at this route's delete action, so DeleteObject
  * runs twice per deletion: first to ask for confirmation, then with Confirm set to do the work.
+ * A list opened from the detail page passes that origin along in each of these addresses, so its
+ * Back button still leads to the detail page after a delete.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,34 @@
     static class ProgramObject
     {
         #region Objects
+        // Base path of this route; sub-actions are read relative to it and links are built on it.
+        const string ObjectsUrl = "/admin/program/setting/objects/";
+
+        /// <summary>
+        /// Tells whether the list was opened from the program's detail page. A missing Source
+        /// counts as any other origin.
+        /// </summary>
+        static bool IsOpenedFromDetail(DetailList BaseDetail)
+        {
+            return System.String.Equals(BaseDetail.Get("Source"), "detail", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds an address under this route. SubAction is empty for the list itself or ends with
+        /// a slash, and Query is given without its question mark.
+        /// </summary>
+        static string ObjectsLink(DetailList BaseDetail, string SubAction, string Query)
+        {
+            string Url = ObjectsUrl + SubAction + "?" + Query;
+            // Only the one origin the Back button reacts to is passed on, always in this fixed
+            // form, so no other request text ends up in the row templates.
+            if (IsOpenedFromDetail(BaseDetail))
+            {
+                Url += "&Source=detail";
+            }
+            return Url;
+        }
+
         /// <summary>
         /// SelectProgram supplies the ProgramId that scopes the query and every URL built in the
         /// listing branch, so it must be non-null whenever that branch runs; the log and delete
@@ -24,7 +54,7 @@
         {
             // The sub-action is taken relative to the given base path; anything not matched by the
             // two cases below, including an empty value, falls through to the listing.
-            string ActionType = Code.GetActionType(User, RunOption, BaseDetail, "/admin/program/setting/objects/");
+            string ActionType = Code.GetActionType(User, RunOption, BaseDetail, ObjectsUrl);
 
             switch (ActionType)
             {
@@ -32,74 +62,37 @@
                 case "delete": return DeleteObject(User, RunOption, BaseDetail);
                 default:
 
-                    // Each Add call defines one grid column, and the finished set is attached to
-                    // the grid only when the query returns rows.
+                    // Each AddLabelColumn or AddRowButton call defines one grid column, and the
+                    // finished set is attached to the grid only when the query returns rows.
                     using (AdvObjectItems Items = new AdvObjectItems())
                     {
                         AdvObjectItem Item;
-                        Item = Items.Add("Row", ComponentType.Label);
+                        Item = AddLabelColumn(Items, "Row", new AdvObjectPart(User.Title(Titles.Row)), 50, 35);
                         // The Row column has no stored field; its value is the template expression
                         // given here rather than a value read from the query.
                         Item.Value = new ActionResult("[inc(_index)]");
-                        Item.Title = new AdvObjectPart(User.Title(Titles.Row));
-                        Item.ItemMinWidth = 50;
-                        Item.ItemWidth = 35;
-
-                        Item = Items.Add("ObjectCode", ComponentType.Label);
-                        Item.Title = new AdvObjectPart(User.Title(Titles.Code));
-                        Item.ItemMinWidth = 75;
-                        Item.ItemWidth = 100;
-
-                        Item = Items.Add("ObjectHash", ComponentType.Label);
-                        Item.Title = new AdvObjectPart(User.Title(Titles.Hash));
-                        Item.ItemMinWidth = 75;
-                        Item.ItemWidth = 100;
-
-                        Item = Items.Add("ObjectName", ComponentType.Label);
-                        Item.Title = new AdvObjectPart(User.Title(Titles.Name));
-                        Item.ItemMinWidth = 100;
-                        Item.ItemWidth = 100;
-
-                        Item = Items.Add("ObjectTitle", ComponentType.Label);
-                        Item.Title = new AdvObjectPart(User.Title(Titles.Title));
-                        Item.ItemMinWidth = 100;
-                        Item.ItemWidth = 100;
-
-                        Item = Items.Add("ObjectType", ComponentType.Label);
-                        Item.Title = new AdvObjectPart(User.Title(Titles.Type));
-                        Item.ItemMinWidth = 100;
-                        Item.ItemWidth = 100;
-
-                        Item = Items.Add("ObjectStructure", ComponentType.Label);
-                        Item.Title = new AdvObjectPart(User.Title(Titles.Type));
-                        Item.ItemMinWidth = 100;
-                        Item.ItemWidth = 100;
-
-                        Item = Items.Add("UpdateDate", ComponentType.Label);
-                        Item.Title = new AdvObjectPart(User.Title(Titles.Update));
-                        Item.ItemMinWidth = 100;
-                        Item.ItemWidth = 100;
+
+                        AddLabelColumn(Items, "ObjectCode", new AdvObjectPart(User.Title(Titles.Code)), 75, 100);
+                        AddLabelColumn(Items, "ObjectHash", new AdvObjectPart(User.Title(Titles.Hash)), 75, 100);
+                        AddLabelColumn(Items, "ObjectName", new AdvObjectPart(User.Title(Titles.Name)), 100, 100);
+                        AddLabelColumn(Items, "ObjectTitle", new AdvObjectPart(User.Title(Titles.Title)), 100, 100);
+                        AddLabelColumn(Items, "ObjectType", new AdvObjectPart(User.Title(Titles.Type)), 100, 100);
+                        AddLabelColumn(Items, "ObjectStructure", new AdvObjectPart(User.Title(Titles.Type)), 100, 100);
+                        AddLabelColumn(Items, "UpdateDate", new AdvObjectPart(User.Title(Titles.Update)), 100, 100);
+
+                        // ProgramId is concatenated straight into the query of both row buttons,
+                        // while [ObjectId] stays a literal per-row placeholder inside it.
+                        string RowQuery = "ProgramId=" + SelectProgram.ProgramId + "&ObjectId=[ObjectId]";
 
                         // Only administrators get the delete column, so other users see one column
                         // fewer and no delete button in any row.
                         if (User.IsAdministrator)
                         {
-                            Item = Items.Add("Delete", ComponentType.Button, HtmlButtonType.Ultra);
-                            Item.ItemWidth = 35;
-                            // ProgramId is concatenated straight into the URL, while [ObjectId]
-                            // stays a literal per-row placeholder inside it.
-                            Item.Action = User.CreateUrl(RunOption, "/admin/program/setting/objects/delete/?ProgramId=" + SelectProgram.ProgramId + "&ObjectId=[ObjectId]");
-                            Item.Title = new AdvObjectPart(User.Title(Titles.Delete));
-                            Item.Image = new AdvObjectImage("Delete.png");
-                            Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
+                            AddRowButton(User, RunOption, Items, "Delete", ObjectsLink(BaseDetail, "delete/", RowQuery), new AdvObjectPart(User.Title(Titles.Delete)), "Delete.png");
                         }
 
-                        Item = Items.Add("Update", ComponentType.Button, HtmlButtonType.Ultra);
-                        Item.ItemWidth = 35;
-                        Item.Action = User.CreateUrl(RunOption, "/admin/program/setting/objects/update/?ProgramId=" + SelectProgram.ProgramId + "&ObjectId=[ObjectId]");
-                        Item.Title = new AdvObjectPart(User.Title(Titles.Update));
-                        Item.Image = new AdvObjectImage("Update.png");
-                        Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
+                        AddRowButton(User, RunOption, Items, "Update", ObjectsLink(BaseDetail, "update/", RowQuery), new AdvObjectPart(User.Title(Titles.Update)), "Update.png");
+
                         // Result collects either the compiled grid or the error note, and it
                         // becomes the page body passed to ShowPage.
                         using (ActionResult Result = new ActionResult(ResultType.Success))
@@ -141,7 +134,7 @@
                                             // Source of "detail", compared case-insensitively,
                                             // goes to the detail page; any other or missing Source
                                             // goes to the advance page.
-                                            if (System.String.Equals(BaseDetail.Get("Source"), "detail", System.StringComparison.OrdinalIgnoreCase))
+                                            if (IsOpenedFromDetail(BaseDetail))
                                             {
                                                 Item.Action = User.CreateUrl(RunOption, "/admin/program/setting/detail/?ProgramId=" + SelectProgram.ProgramId);
                                             }
@@ -171,6 +164,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds one text column to the grid. The new item is returned so that the caller can set
+        /// what only that column needs, such as the template value of Row.
+        /// </summary>
+        static AdvObjectItem AddLabelColumn(AdvObjectItems Items, string Name, AdvObjectPart Title, int MinWidth, int Width)
+        {
+            AdvObjectItem Item = Items.Add(Name, ComponentType.Label);
+            Item.Title = Title;
+            Item.ItemMinWidth = MinWidth;
+            Item.ItemWidth = Width;
+            return Item;
+        }
+
+        /// <summary>
+        /// Adds one narrow button column whose button runs Url for its row. Url may hold per-row
+        /// placeholders such as [ObjectId].
+        /// </summary>
+        static void AddRowButton(AdvUser User, RunOption RunOption, AdvObjectItems Items, string Name, string Url, AdvObjectPart Title, string ImageName)
+        {
+            AdvObjectItem Item = Items.Add(Name, ComponentType.Button, HtmlButtonType.Ultra);
+            Item.ItemWidth = 35;
+            Item.Action = User.CreateUrl(RunOption, Url);
+            Item.Title = Title;
+            Item.Image = new AdvObjectImage(ImageName);
+            Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
+        }
+
         static ActionResult LogObject(AdvUser User, RunOption RunOption, DetailList BaseDetail)
         {
             return new ActionResult(ResultType.Success);
@@ -180,6 +200,8 @@
         /// Runs as a two-step delete keyed on Confirm. Without Confirm it returns a confirmation
         /// prompt whose URL repeats the request with Confirm=True. With Confirm, a value
         /// CheckBoolean accepts deletes the object, and any other value reports a cancellation.
+        /// Both the prompt and the reloaded list keep the detail page as origin when the request
+        /// came with it.
         /// </summary>
         static ActionResult DeleteObject(AdvUser User, RunOption RunOption, DetailList BaseDetail)
         {
@@ -204,8 +226,8 @@
                             {
                                 // On success the notice is followed by a script that shows the
                                 // objects list for the same ProgramId, so the grid is rebuilt from
-                                // the query above.
-                                return JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Result), User.Message(Messages.SuccessDelete), "").Append(JavaScript.ShowPage("/admin/program/setting/objects/?ProgramId=" + ProgramId, ""));
+                                // the query above and Back keeps its target.
+                                return JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Result), User.Message(Messages.SuccessDelete), "").Append(JavaScript.ShowPage(ObjectsLink(BaseDetail, "", "ProgramId=" + ProgramId), ""));
                             }
                             else
                             {
@@ -227,7 +249,7 @@
             {
                 // ObjectId is escaped here just as ProgramId was above, and Confirm=True in this
                 // URL makes the repeated request take the confirmed branch.
-                return JavaScript.ShowConfirm("/admin/program/setting/objects/delete/?Confirm=True&&ProgramId=" + ProgramId + "&ObjectId=" + Uri.EscapeDataString(BaseDetail["ObjectId"].ToString()));
+                return JavaScript.ShowConfirm(ObjectsLink(BaseDetail, "delete/", "Confirm=True&&ProgramId=" + ProgramId + "&ObjectId=" + Uri.EscapeDataString(BaseDetail["ObjectId"].ToString())));
             }
         }
         #endregion
